While a user builds the item list of a repair order, the form gives no running sum of it: how many items are on the order, how many hours they come to, what the fees add up to. Someone quoting the job has to add the columns by hand, and again after every change. Please show the item count, total hours and total fee in the form's title bar, after the usual title, kept current as items are loaded, added, edited or deleted. With no items, the title should read as it does today. Saving and navigation stay unchanged.

The constructor runs InitializeComponent and puts the order number into its text box, and that is all. Nothing there watches Aw01GridView, and the delete path finishes with a bare RemoveAt on the current row. The title bar therefore keeps whatever caption the designer gave it, however the item list changes. The amounts are all in the grid, in AAW004 for hours and AAW005 for the fee, but nobody sums them for the user.

The title bar is the natural place because it needs no new control and so no change to the form's layout. A label beside the grid would be more prominent, but it would have to be placed in the designer part of the form, which is more than this needs. I keep the designer's caption in a field when the form is constructed and always rebuild the title from that. Appending to the current title instead would pile one set of totals on top of another with each refresh.

The main choice is when to recompute. I could call the summing code at the end of loading, at the end of addAw01 and on each way out of the cell validation, but a path that resets a rejected amount and returns early is easy to miss. CellValueChanged is raised when code assigns a cell's value as well as when the user commits one, so a single subscription in the constructor covers all of those. A rejected entry may be summed for an instant, but setting it back to an empty string raises the event again and the title corrects itself.

Removing a row changes no cell value, so that needs its own trigger. RowsRemoved looks like the obvious event, but it can also fire while a grid is being torn down with its form, and I do not want the totals code touching columns at that moment. I use UserDeletedRow for a row removed with the keyboard and a direct call after RemoveAt for the delete column. Both run once the row is already gone from the collection.

Take an order with two items, one with hours "2" and fee "150.00", the other with "1" and "80.50". Today the title is just the caption. With the totals in place it becomes the caption followed by " - 项目：2，工时合计：3，工时费合计：230.50". Deleting the second item turns that into 1 item, 2 hours and 150.00. Deleting the first as well leaves no row with an item number, and the plain caption comes back.

Rows whose AAW002 is null are skipped, which leaves out the blank row at the bottom of the grid. An amount that is empty or is not a number counts as zero through decimal.TryParse, so an item with hours "2" and an empty fee still counts as one item and adds 2 hours and no money. I prefer that to hiding the totals until every cell is filled, since the list is half finished most of the time the user is looking at it. Decimal rather than double keeps 230.50 exactly as the user would write it.

The fee total is a plain sum of the AAW005 column. I do not multiply it by the hours, because nothing here says the fee is a rate, and a sum of what is displayed is something the user can verify by eye. If the fee turns out to be hourly, the label would need another look. The several recomputations while one item is being added are cheap, as an order probably holds a few dozen items at most.

The constructor still takes only the order number, which is what the other intake forms pass. The existing UI test waits for this form by its type, so a longer title should not disturb it, though it is worth checking that nothing else searches by window title. A test should pin down the title after loading two items, after changing a fee, after blanking one, and after deleting every item, where it must equal the original caption.

@@ -31,6 +31,10 @@
         /// </summary>
         private bool canLeave;
         /// <summary>
+        /// The designer's title, from which showTotals rebuilds the title bar each time.
+        /// </summary>
+        private readonly string caption;
+        /// <summary>
         /// The parameter has the same name as the order-number text box, so this.AAF002 is needed
         /// to reach the control; every query and the save read the order key from that box.
         /// </summary>
@@ -39,6 +43,12 @@
             
             InitializeComponent();
             this.AAF002.Text = AAF002;
+            caption = this.Text;
+            // Cell writes by code and by the user both raise CellValueChanged, so loading, adding
+            // and editing items all refresh the totals. Deleting a row changes no cell value and
+            // is handled separately.
+            Aw01GridView.CellValueChanged += (s, e) => showTotals();
+            Aw01GridView.UserDeletedRow += (s, e) => showTotals();
 
         }
 
@@ -232,6 +242,7 @@
                     return;
                 }
                 Aw01GridView.Rows.RemoveAt(Aw01GridView.CurrentRow.Index);
+                showTotals();
             }
 
         }
@@ -397,6 +408,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 在标题栏显示项目数、工时合计和工时费合计
+        /// </summary>
+        private void showTotals()
+        {
+            int count = 0;
+            decimal hours = 0;
+            decimal fees = 0;
+            foreach (DataGridViewRow row in Aw01GridView.Rows)
+            {
+                // The entry row has no item number and is not counted.
+                if (row.Cells["AAW002"].Value == null) continue;
+                count++;
+                // TryParse leaves 0 for an empty or non-numeric amount, so an unfinished row
+                // still counts as an item.
+                decimal hour;
+                decimal fee;
+                decimal.TryParse(Convert.ToString(row.Cells["AAW004"].Value), out hour);
+                decimal.TryParse(Convert.ToString(row.Cells["AAW005"].Value), out fee);
+                hours += hour;
+                fees += fee;
+            }
+            if (count == 0)
+            {
+                this.Text = caption;
+                return;
+            }
+            this.Text = caption + " - 项目：" + count + "，工时合计：" + hours + "，工时费合计：" + fees;
+        }
+
         private void addAw01()
         {
             MessageBox.Show(Ab04GridView.CurrentRow.Cells["AAB403"].Value.ToString());
